A subtraction adjustment that cannot be saved gives no hint why. The savable check returns a bare false whether the general document check fails or the total quantity is zero, the totals are recalculated without a trace, and the reconciliation reference can be attached, swapped or cleared unnoticed. Support staff need diagnostic output that tells these cases apart and names the document by number. It should use standard .NET tracing under the document type's full name, stay off until someone configures it, and leave totals, save decisions and the stored reference exactly as they are.

The weak spot is IsSavable. Its getter is one expression, base.IsSavable && TotalQuantity != 0, so two quite different refusals collapse into the same false. The comment above it says the first half covers validity and dirtiness and the second blocks a total quantity of exactly zero. Someone looking at a document that refuses to save has no way to learn from this property which half said no.

The zero itself is born somewhere else, in RecalcTotals, which sets TotalQuantity to 0 and adds detail.Quantity for every item. A zero there can mean that there are no details, that every detail carries zero, or, if negative quantities are allowed, that they cancel out. The loop keeps no count, so afterwards these look alike. The ReconciliationDocument setter is equally quiet: it overwrites the field and nobody can tell later whether a reference was attached, replaced or dropped.

I want trace output at those three points and nothing else. System.Diagnostics already offers TraceSource, so no new dependency is needed. A source created with only a name is off by default, which suits a document class that runs inside other people's applications: nothing is written until an administrator raises the level in configuration. I name the source after the type's full name, taken from typeof, so it follows the class and is easy to guess. The plain Trace class would be shorter, but it has no per-source level, and anyone with a listener attached would suddenly get these lines.

All messages go through one small private helper, WriteTrace. It asks the source's switch first and only then builds the text, so with tracing off the document number is not read and nothing is formatted. The prefix is the words Inventory Adjustment Subtract, a slash and the number, joined by string concatenation, which tolerates a null number. The number goes in outside the format string, so a brace inside it cannot break formatting. I format with the invariant culture so that amounts read the same on every machine. A brand new document probably has no number yet; its lines then carry an empty one, and I accept that.

Levels need some thought. IsSavable is marked browsable and is probably polled by forms, so a message per read at a normal level would flood the log. I therefore put both refusal messages at Verbose. RecalcTotals is where the zero actually arises, so the zero notice belongs there at Information, next to a Verbose summary of each recalculation. A change of the reconciliation reference is presumably rare and worth knowing, so it is Information as well.

To say which condition failed I have to split the expression in IsSavable into two tests. The order must stay: base.IsSavable first, and TotalQuantity only if that passes, just as && does now. The second test becomes TotalQuantity == 0, the exact opposite of the present != 0, so every combination returns what it returns today. When both conditions fail, only the first is reported, because the second is never evaluated; the recalculation notice probably covers that case already.

Take a document whose base check passes and whose two details have quantity 0 each. Today RecalcTotals leaves TotalQuantity at 0, IsSavable gives false, and that is all. Afterwards the results are the same, but at Verbose the log shows the summary with 2 details and total quantity 0, the notice that the total quantity is zero over 2 detail(s), and, on reading IsSavable, that it is not savable because the total quantity is zero. With quantities 3 and 2 the total is 5, IsSavable is true, and only the summary line appears.

In the setter I store the value before writing anything, so a misbehaving listener cannot keep the reference from being assigned. I compare the old and new references by identity and stay silent when they are the same object, since nothing has changed then. The message says attached when there was none before, replaced when one object gives way to another, and cleared when the new value is null. I log nothing from the reconciliation document itself, because a reference change is all this property knows about.

In RecalcTotals the trace calls come after EndBulkLoad, so they do not run in the middle of the load. The only work added to the loop is an integer counter. The TraceSource field is static, so it stays out of any serialized form of the document. TraceEvent calls are compiled only when the TRACE symbol is defined; project defaults normally define it, but I still have to check the build settings here.

A test should attach a listener to a source of the same name; reaching the private one probably takes configuration or reflection. It should pin the four combinations of base check and zero quantity for IsSavable against today's results, and check that the two refusals yield different messages. It should also cover an empty document, setting the same reconciliation object twice with one message, and silence at the default level. The factory that creates these documents and the result handler that checks for this type rely on nothing I touch.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValnoLia.Documents.Processes.InvAdjustment
@@ -61,6 +63,24 @@
         /// </summary>
         private InvReconciliation _reconciliation;
 
+        /// <summary>
+        /// Diagnostic output of this document type, off until it is configured.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(InvAdjustmentSub).FullName);
+
+        /// <summary>
+        /// Writes one line, prefixed with the document number, if its level is enabled.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, 0, "Inventory Adjustment Subtract/" + _cmnHeader.Number
+                    + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
         #endregion Fields, Properties
 
         #region operations
@@ -103,14 +123,40 @@
         {
             // On top of validity and dirtiness, a total quantity of exactly zero blocks saving;
             // RecalcTotals is what keeps TotalQuantity current.
-            get { return base.IsSavable && TotalQuantity != 0; }
+            // Callers may poll this property, so the reasons are traced as Verbose only.
+            get
+            {
+                if (!base.IsSavable)
+                {
+                    WriteTrace(TraceEventType.Verbose,
+                        "not savable, the base document check (validity, changes) fails");
+                    return false;
+                }
+
+                if (TotalQuantity == 0)
+                {
+                    WriteTrace(TraceEventType.Verbose, "not savable, total quantity is zero");
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         public InvReconciliation ReconciliationDocument
         {
             get { return this._reconciliation; }
 
-            set { this._reconciliation = value; }
+            set
+            {
+                InvReconciliation previous = this._reconciliation;
+                this._reconciliation = value;
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    WriteTrace(TraceEventType.Information, "reconciliation document {0}",
+                        value == null ? "cleared" : previous == null ? "attached" : "replaced");
+                }
+            }
         }
 
         /// <summary>
@@ -142,11 +188,21 @@
             this.TotalAmount = this.SubTotalAmount + ShippingCost;
 
             this.TotalQuantity = 0;
+            int detailCount = 0;
             foreach (CommodityWirelessDetail detail in this._items)
             {
                 this.TotalQuantity += detail.Quantity;
+                detailCount++;
             }
             this.EndBulkLoad();
+
+            WriteTrace(TraceEventType.Verbose, "{0} detail(s), subtotal {1}, total quantity {2}",
+                detailCount, this.SubTotalAmount, this.TotalQuantity);
+            if (this.TotalQuantity == 0)
+            {
+                WriteTrace(TraceEventType.Information,
+                    "total quantity is zero over {0} detail(s), saving is blocked", detailCount);
+            }
         }
 
         #endregion Math
